Reading the work-shift table spells out the same ten-field mapping five times, once for each detail block of a shift, and repeats the pairing of text value and byte count for the code and the name. A single wrong buffer name in one of those copies would compile and quietly give a shift another block's settings. Each of these rules should be stated once, so the row-reading loop is short enough to check by eye. The returned list, its order, every value in it and the behaviour on failure must stay exactly as they are.

The part of GetWorkShiftList that turns a fetched row into objects is mostly repetition. For each of the five detail blocks it creates a ShiftDetail, fills Work, Type, Time1, Time2, Range, AutoOut, Unit, Min, Max and Rate from ten buffers through BitConverter.ToInt32, and stores the object in shift.SF1 through shift.SF5. That makes fifty assignments that state one ten-line rule. The only thing that differs from block to block is the digit in the names.

The digit is exactly where a mistake hides. All the buffers are byte arrays, so nothing in the type system separates sf2rt from sf1rt. The comment on the second block already admits this: a buffer name carried over from the first block would silently duplicate SF1 values. The comment on the third block asks the reader to check that every name carries a 3. A comment that tells people to proofread is a good sign that the structure should do the work.

The lines are correct as they stand: I have compared each assignment with its block, and every one reads the buffer it should. So this is not a bug fix, and I want no value to change. What I want is for the mapping from buffer to property to exist in one place, so that a future change to it cannot be made in four blocks and forgotten in the fifth.

The two text columns show the same thing in miniature. item.Code is decoded from ccode with the count held in ncode, and item.Name from cname with the count in ncname. Both lines spell out the offset 0 and the conversion of the companion buffer. The rule that the length comes from the companion and not from the size of the array is subtle enough to need a comment, so it also deserves a single home.

My plan is two private static methods beside GetWorkShiftList. DecodeWorkShiftDetail takes the ten buffers of one block and returns a filled ShiftDetail. DecodeWorkShiftText takes a value buffer and its companion and returns the string. The loop then has one call for each detail block and one for each text column, and the longest stretch of the row decoding shrinks to five statements that can be compared at a glance.

The obvious alternative is a small class that owns the ten buffers of a block and decodes itself. That would make it impossible to mix blocks while decoding, which is attractive. However, the header comment says one byte buffer is bound per column when the read is opened with dbFetchRead, so the buffers would have to be reached through that class in the bind list too. Fifty bind entries would change in the one place where position decides which column lands in which buffer. I would rather leave that list alone and take the improvement that touches only decoding.

Another option is to put the buffers in arrays and loop over the five blocks. That trades names for indexes: a reader would have to remember that slot seven is Min, and shift.SF1 to shift.SF5 are separate members, so the loop would still need a way to pick the target. Named parameters in a single method say the same thing more plainly.

The price of a ten-parameter method is that two arguments can be swapped in a call. I accept that because the parameters follow the order in which the present blocks list their fields, Work first and Rate last. Each call sits on two lines in which every name should carry the same digit, and the five calls line up under each other. A stray sf1rt among sf2 names stands out there far more than it does in the middle of a sixty-line run.

Take a row whose first block has a rate of 100 and whose second has 150. On a little-endian machine sf1rt holds 64 00 00 00 and sf2rt holds 96 00 00 00 in hexadecimal. The present lines give sf1.Rate = 100 and sf2.Rate = 150. Under the new lines the first call receives sf1rt as its last argument and the second receives sf2rt, so shift.SF1.Rate is 100 and shift.SF2.Rate is 150, as before. Had the second block named sf1rt by accident, both would read 100 and nothing would complain.

For text, suppose ccode begins with the bytes of D0001 and ncode decodes to 5. Today Common.GetString gets ccode, 0 and 5. If the next row's code is N1, ncode decodes to 2 and the call gets ccode, 0 and 2, so whatever lies past the second byte is outside the count. DecodeWorkShiftText passes precisely those three arguments, so both rows come out the same. I add no clamping of the count: a bad count has the consequence it has now, and changing that would be a separate decision.

Object identity matters because the buffers are reused between rows while the objects must not be. DecodeWorkShiftDetail creates a new ShiftDetail on every call and copies int values into it, so no two blocks and no two rows share one, and a later dbFetchGet cannot reach what has already been stored. The methods are static and keep nothing between calls, which makes that easy to see.

Exceptions behave as before as well. The new methods catch nothing, so anything thrown by Common.GetString or BitConverter passes through them to the same place in the loop, and the header's promise of dbFetchEnd in a finally block is unaffected. The public signature does not move either: the main form assigns the result of GetWorkShiftList to SystemConfig.WorkShiftInfo, and that line needs no attention. DBFunction is a partial class, so I give both methods names that mention the work shift, to keep clear of helpers that other parts may well have.

Some comments have to follow the code. The note on the first block says a further block needs ten buffers, ten bind entries and ten assignments; after this it needs the buffers, the bind entries and one call. The warnings about copied names in the second and third blocks lose their subject and become a single remark about the digit in each call. The header gains a sentence saying where the column rules live.

A test should pin the mapping with values that cannot be confused: one row in which all fifty detail columns hold different numbers, checked property by property on SF1 to SF5, since equal values would let a swap pass. A second row with a shorter code and name and different numbers would show that nothing carries over from the first and that its ShiftDetail objects are distinct. Such a test probably needs a substitute for SocketManager.UDBClient that fills the bound buffers, and whether that can be swapped in still has to be checked. Without it, comparing the ten parameters with the ten assignments once, and the digits and the order of the arguments in five calls, covers the whole of the risk in the detail blocks.

@@ -5,6 +5,9 @@
  * successful call refills the same buffers, which are decoded into fresh objects before the next
  * call. The order is read, then get until a non-zero result, then dbFetchEnd in a finally block.
  * Rows are requested ordered by C_Code and keep that order in the returned list.
+ * Two rules of the decoding are stated once, below GetWorkShiftList: DecodeWorkShiftText turns a
+ * text buffer and its byte count into a string, and DecodeWorkShiftDetail turns the ten buffers of
+ * one SF block into a ShiftDetail.
  */
 using System;
 using System.Collections.Generic;
@@ -172,13 +175,10 @@
                         // A new CodeName per row keeps list entries independent. Reusing one
                         // instance would leave every entry showing the last row.
                         CodeName item = new CodeName();
-                        // The length comes from the companion buffer, not from the 31-byte array.
-                        // For example, if ncode decodes to 5, Common.GetString receives ccode,
-                        // offset 0 and count 5. Bytes beyond the fifth, possibly left from a
-                        // longer earlier code, fall outside the count passed.
-                        item.Code = Common.GetString(ccode, 0, BitConverter.ToInt32(ncode, 0));
-                        // Same pattern for the name, with ncname supplying the count for cname.
-                        item.Name = Common.GetString(cname, 0, BitConverter.ToInt32(ncname, 0));
+                        // Each text buffer is passed with its own companion, which supplies the
+                        // byte count: ncode for ccode, ncname for cname.
+                        item.Code = DecodeWorkShiftText(ccode, ncode);
+                        item.Name = DecodeWorkShiftText(cname, ncname);
 
                         // A fresh ShiftData per row, for the same reason as the CodeName above:
                         // the buffers are shared across rows, but the objects must not be.
@@ -223,83 +223,20 @@
                         shift.Except5TM1 = BitConverter.ToInt32(e5m1, 0);
                         shift.Except5TM2 = BitConverter.ToInt32(e5m2, 0);
 
-                        // Each of the five detail blocks is built the same way from ten columns:
-                        // Work, Type, Time1, Time2, Range, AutoOut, Unit, Min, Max and Rate. The
-                        // SFn buffers feed only shift.SFn, so adding a block needs its own ten
-                        // buffers, ten bind entries and ten assignments.
-                        ShiftDetail sf1 = new ShiftDetail();
-                        sf1.Work = BitConverter.ToInt32(sf1w, 0);
-                        sf1.Type = BitConverter.ToInt32(sf1t, 0);
-                        sf1.Time1 = BitConverter.ToInt32(sf11, 0);
-                        sf1.Time2 = BitConverter.ToInt32(sf12, 0);
-                        sf1.Range = BitConverter.ToInt32(sf1r, 0);
-                        sf1.AutoOut = BitConverter.ToInt32(sf1ao, 0);
-                        sf1.Unit = BitConverter.ToInt32(sf1u, 0);
-                        sf1.Min = BitConverter.ToInt32(sf1mn, 0);
-                        sf1.Max = BitConverter.ToInt32(sf1mx, 0);
-                        sf1.Rate = BitConverter.ToInt32(sf1rt, 0);
-                        shift.SF1 = sf1;
-
-                        // Second block, decoded only from the sf2 buffers bound to the L_SF2
-                        // columns. A buffer name copied from the first block here would silently
-                        // duplicate SF1 values.
-                        ShiftDetail sf2 = new ShiftDetail();
-                        sf2.Work = BitConverter.ToInt32(sf2w, 0);
-                        sf2.Type = BitConverter.ToInt32(sf2t, 0);
-                        sf2.Time1 = BitConverter.ToInt32(sf21, 0);
-                        sf2.Time2 = BitConverter.ToInt32(sf22, 0);
-                        sf2.Range = BitConverter.ToInt32(sf2r, 0);
-                        sf2.AutoOut = BitConverter.ToInt32(sf2ao, 0);
-                        sf2.Unit = BitConverter.ToInt32(sf2u, 0);
-                        sf2.Min = BitConverter.ToInt32(sf2mn, 0);
-                        sf2.Max = BitConverter.ToInt32(sf2mx, 0);
-                        sf2.Rate = BitConverter.ToInt32(sf2rt, 0);
-                        shift.SF2 = sf2;
-
-                        // Third block; as above, every buffer name must carry the 3 so the values
-                        // come from the L_SF3 columns.
-                        ShiftDetail sf3 = new ShiftDetail();
-                        sf3.Work = BitConverter.ToInt32(sf3w, 0);
-                        sf3.Type = BitConverter.ToInt32(sf3t, 0);
-                        sf3.Time1 = BitConverter.ToInt32(sf31, 0);
-                        sf3.Time2 = BitConverter.ToInt32(sf32, 0);
-                        sf3.Range = BitConverter.ToInt32(sf3r, 0);
-                        sf3.AutoOut = BitConverter.ToInt32(sf3ao, 0);
-                        sf3.Unit = BitConverter.ToInt32(sf3u, 0);
-                        sf3.Min = BitConverter.ToInt32(sf3mn, 0);
-                        sf3.Max = BitConverter.ToInt32(sf3mx, 0);
-                        sf3.Rate = BitConverter.ToInt32(sf3rt, 0);
-                        shift.SF3 = sf3;
-
-                        // Fourth block, built from the sf4 buffers in the same field order as the
-                        // others.
-                        ShiftDetail sf4 = new ShiftDetail();
-                        sf4.Work = BitConverter.ToInt32(sf4w, 0);
-                        sf4.Type = BitConverter.ToInt32(sf4t, 0);
-                        sf4.Time1 = BitConverter.ToInt32(sf41, 0);
-                        sf4.Time2 = BitConverter.ToInt32(sf42, 0);
-                        sf4.Range = BitConverter.ToInt32(sf4r, 0);
-                        sf4.AutoOut = BitConverter.ToInt32(sf4ao, 0);
-                        sf4.Unit = BitConverter.ToInt32(sf4u, 0);
-                        sf4.Min = BitConverter.ToInt32(sf4mn, 0);
-                        sf4.Max = BitConverter.ToInt32(sf4mx, 0);
-                        sf4.Rate = BitConverter.ToInt32(sf4rt, 0);
-                        shift.SF4 = sf4;
-
-                        // Fifth and last block. Its Rate buffer, sf5rt, is also the last entry in
-                        // the bind list, so both lists end at the same column.
-                        ShiftDetail sf5 = new ShiftDetail();
-                        sf5.Work = BitConverter.ToInt32(sf5w, 0);
-                        sf5.Type = BitConverter.ToInt32(sf5t, 0);
-                        sf5.Time1 = BitConverter.ToInt32(sf51, 0);
-                        sf5.Time2 = BitConverter.ToInt32(sf52, 0);
-                        sf5.Range = BitConverter.ToInt32(sf5r, 0);
-                        sf5.AutoOut = BitConverter.ToInt32(sf5ao, 0);
-                        sf5.Unit = BitConverter.ToInt32(sf5u, 0);
-                        sf5.Min = BitConverter.ToInt32(sf5mn, 0);
-                        sf5.Max = BitConverter.ToInt32(sf5mx, 0);
-                        sf5.Rate = BitConverter.ToInt32(sf5rt, 0);
-                        shift.SF5 = sf5;
+                        // The SFn buffers feed only shift.SFn, so every name in a call must carry
+                        // the same digit as its target. The arguments follow the order of the
+                        // bind list, from Work to Rate. Adding a block needs its own ten buffers,
+                        // ten bind entries and one more call here.
+                        shift.SF1 = DecodeWorkShiftDetail(sf1w, sf1t, sf11, sf12, sf1r,
+                                                          sf1ao, sf1u, sf1mn, sf1mx, sf1rt);
+                        shift.SF2 = DecodeWorkShiftDetail(sf2w, sf2t, sf21, sf22, sf2r,
+                                                          sf2ao, sf2u, sf2mn, sf2mx, sf2rt);
+                        shift.SF3 = DecodeWorkShiftDetail(sf3w, sf3t, sf31, sf32, sf3r,
+                                                          sf3ao, sf3u, sf3mn, sf3mx, sf3rt);
+                        shift.SF4 = DecodeWorkShiftDetail(sf4w, sf4t, sf41, sf42, sf4r,
+                                                          sf4ao, sf4u, sf4mn, sf4mx, sf4rt);
+                        shift.SF5 = DecodeWorkShiftDetail(sf5w, sf5t, sf51, sf52, sf5r,
+                                                          sf5ao, sf5u, sf5mn, sf5mx, sf5rt);
 
                         // The decoded shift data is attached before the item is added, so each
                         // list entry carries the full settings of its row.
@@ -331,5 +268,41 @@
             // point.
             return list;
         }
+
+        /// <summary>
+        /// Decodes one text column of the row just fetched. The byte count comes from the companion
+        /// buffer, not from the size of the value buffer.
+        /// </summary>
+        private static string DecodeWorkShiftText(byte[] value, byte[] length)
+        {
+            // For example, if length decodes to 5, Common.GetString receives offset 0 and count 5.
+            // Bytes beyond the fifth, possibly left from a longer earlier value, fall outside the
+            // count passed.
+            return Common.GetString(value, 0, BitConverter.ToInt32(length, 0));
+        }
+
+        /// <summary>
+        /// Builds one detail block from the ten 4-byte buffers of its columns. The parameters stand
+        /// in the order in which the columns of a block are bound.
+        /// </summary>
+        private static ShiftDetail DecodeWorkShiftDetail(byte[] work, byte[] type, byte[] time1, byte[] time2,
+                                                         byte[] range, byte[] autoOut, byte[] unit,
+                                                         byte[] min, byte[] max, byte[] rate)
+        {
+            // A new object per call, because the buffers are refilled for the next row while the
+            // objects stay in the list.
+            ShiftDetail detail = new ShiftDetail();
+            detail.Work = BitConverter.ToInt32(work, 0);
+            detail.Type = BitConverter.ToInt32(type, 0);
+            detail.Time1 = BitConverter.ToInt32(time1, 0);
+            detail.Time2 = BitConverter.ToInt32(time2, 0);
+            detail.Range = BitConverter.ToInt32(range, 0);
+            detail.AutoOut = BitConverter.ToInt32(autoOut, 0);
+            detail.Unit = BitConverter.ToInt32(unit, 0);
+            detail.Min = BitConverter.ToInt32(min, 0);
+            detail.Max = BitConverter.ToInt32(max, 0);
+            detail.Rate = BitConverter.ToInt32(rate, 0);
+            return detail;
+        }
     }
 }
